Print templates read values through GetPropertyValue, which can walk a dotted name but goes no further. A template cannot ask for one entry of a list or dictionary, nor say how a number or date should be written, so "Lines[0].Name" and "Total:0.00" both print nothing. Template authors should be able to pick an entry in square brackets, by position from 0 or by key, and to put a .NET format after a colon. Absent entries and malformed brackets should give "". A format the value refuses, or text and booleans with a format, should print the plain value. Names without brackets or a colon must print exactly as today.

GetPropertyValue is how a template turns a name into text. It trims the name, splits it at every dot, and for each part looks for a public instance property and then a public field on the current object. If neither exists it returns "". At the end, a null becomes "", anything IFormattable is written with a null format in the current culture, and everything else goes through ToString.

That gives a template two blind spots. The first is collections: a part is always taken as a member name, so nothing in a name can say "the first one" of a list. The second is presentation: the format passed to IFormattable is always null, so a double prints with whatever digits it happens to have and a DateTime always prints both date and time in the culture's general form. The template author can do nothing about either from the template.

Take an object with a double Total of 1250.5 under a culture that uses a dot for decimals. "Total" gives "1250.5". If the author writes "Total:0.00", the split at dots produces "Total:0" and "00"; no property or field is called "Total:0", so the result is "". With the new behaviour the name is parted at its first colon before any dot is looked at, the path is "Total", the format is "0.00", and the result is "1250.50".

Take a list property Lines whose first entry has the Name "Rice". "Lines[0].Name" splits into "Lines[0]" and "Name" today, the member lookup for "Lines[0]" fails, and the result is "". In the new form the path becomes three steps: the member Lines, the entry 0, the member Name. The result is "Rice". "Lines[5].Name" on a list with two entries finds nothing at that position, so the next step meets a null and the method returns "", as it does for any null on the way.

I want this inside the name itself and not as extra parameters. The print helper hands the template's own text to this method with caseSensitive set to false, and it picks a row from a list itself before calling. A format or index parameter would help only if each of those callers learned to parse templates first. Putting the syntax in the name leaves the signature alone and benefits every caller at once. It still has to be checked that the print helper passes brackets and colons through untouched; it probably does, since it passes the value straight on.

The compatibility argument rests on which names can match today. A C# property or field name contains neither a colon nor a square bracket, so any template name holding one of those characters ends in "" at present. Giving such names a meaning cannot alter a value that prints now. One visible effect on old templates is that a name with a stray trailing colon, such as "Total:", starts to print the value, because an empty format counts as no format. I think that is what its author meant.

The order of parsing matters. The format has to come off first, because numeric formats commonly contain a dot and would otherwise be cut up as path parts. It has to be the first colon and not the last, because time formats contain colons of their own: "Date:HH:mm" must become the path "Date" and the format "HH:mm". The cost is that a dictionary key cannot contain a colon or a dot. I accept that and say so in the summary, since a quoting scheme for keys would be far more grammar than a receipt template needs.

For the path I prefer to produce a flat sequence of steps, each marked as a member or an entry, over handling brackets in the middle of the member lookup. The present loop uses continue after reading a property, so bracket handling placed after the lookup would be skipped for properties and reached only for fields. With steps, the loop keeps its shape: the null check comes first, an entry step is resolved and continues, and a member step goes through the same property-then-field lookup as before. Repeated brackets and a leading bracket on a source that is itself a list fall out of this without special cases.

Malformed brackets, such as "Lines[0" or "Lines[0]x", make the whole name unreadable and give "". That matches how the method already treats a name it cannot resolve. Throwing would be worse here, because one typo in a template could then stop a bill from printing.

For entries I test for a dictionary before a list, so numbers in brackets stay keys when the container has keys. Dictionary keys are compared by their invariant text, which lets integer keys work as well as strings. An exact match wins; when caseSensitive is false, the first key equal apart from case is used. That follows the rule the method already has for member names, with the exact key protected when two keys differ only in case. List positions accept plain digits only, so a negative number finds nothing and never reaches the indexer. A string is neither kind of container, so brackets on text give "".

A bad format needs a decision as well. Some types throw FormatException for a format they do not know: a TimeSpan refuses "hh:mm" because its colon has to be escaped, and a number refuses a single unknown letter such as "Q". I catch that exception only and fall back to the null format, so the printout still carries the value. Getters that throw are a separate matter, and I leave that path as it is.

Text and booleans are not IFormattable, so a format on them has no effect and they keep going through ToString. I consider parsing text as a number or date when a format is present, but that would be guessing: an invoice number made of digits could lose its leading zeros. Leaving text alone is the predictable choice. With no format the value is still written with a null format in the current culture, so plain names keep their output.

The documentation has to move with the behaviour. The method summary should describe the brackets, the colon, what a refused format does and the limits on keys, because for template authors that is the only description of the syntax here. The class summary mentions reading properties by name for print templates, which becomes too narrow, so it should say position and format as well.

Tests should pin the plain cases first: a dotted name, a missing member, a null in the middle, and a number printed without a format under a fixed culture. Then come "Total:0.00" on 1250.5, a DateTime with "HH:mm", a refused format falling back, and text with a format staying unchanged. For entries they should cover a first position, one past the end, a negative one, a dictionary key in both case modes, a leading bracket on a list source, and an unclosed bracket giving "".

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Small shared helpers of the library: epoch times, text to date/number, Base64, property
-    /// reading by name for print templates, the logged-in staff id, UPI links, translation, and the
+    /// reading by name, entry and format for print templates, the logged-in staff id, UPI links,
+    /// translation, and the
     /// loaders of the restaurant floors and reward-point settings.
     /// </summary>
     public static class PelbeVanHelper1
@@ -78,32 +79,129 @@
         /// The text of a property of <paramref name="source"/>, as a print template names it. A
         /// dotted name walks into nested objects ("Customer.Name"). Without caseSensitive the name
         /// matches whatever its case. A missing property or a null value gives "".
+        /// <para>
+        /// Square brackets pick one entry of a list by its position from 0, or of a dictionary by its
+        /// key ("Lines[0].Name", "Extras[Colour]", or "[0].Name" when the source is itself a list).
+        /// A key cannot hold a dot, a colon or a closing bracket. An entry that is not there and
+        /// malformed brackets give "".
+        /// </para>
+        /// <para>
+        /// Text after the first colon is a .NET format for the value, used in the current culture
+        /// ("Total:0.00", "Date:dd-MM-yyyy HH:mm"). Text and booleans take no format and are given as
+        /// they are; a value that refuses the format is given as if there were none.
+        /// </para>
         /// </summary>
         public static string GetPropertyValue(object? source, string propertyName, bool caseSensitive)
         {
             if (source == null || string.IsNullOrWhiteSpace(propertyName)) return "";
+            SplitFormat(propertyName, out var path, out var format);
+            var steps = ReadPath(path);
+            if (steps == null) return "";
             object? current = source;
-            foreach (var part in propertyName.Trim().Split('.'))
+            foreach (var step in steps)
             {
                 if (current == null) return "";
+                if (step.isEntry)
+                {
+                    current = ReadEntry(current, step.name, caseSensitive);
+                    continue;
+                }
                 var flags = BindingFlags.Public | BindingFlags.Instance;
                 if (!caseSensitive) flags |= BindingFlags.IgnoreCase;
-                var prop = current.GetType().GetProperty(part, flags);
+                var prop = current.GetType().GetProperty(step.name, flags);
                 if (prop != null && prop.GetIndexParameters().Length == 0)
                 {
                     current = prop.GetValue(current);
                     continue;
                 }
-                var field = current.GetType().GetField(part, flags);
+                var field = current.GetType().GetField(step.name, flags);
                 if (field == null) return "";
                 current = field.GetValue(current);
             }
             return current switch
             {
                 null => "",
-                IFormattable f => f.ToString(null, CultureInfo.CurrentCulture),
+                IFormattable f => FormatValue(f, format),
                 _ => current.ToString() ?? ""
             };
+        }
+
+        /// <summary>
+        /// Parts a template name at its first colon: "Date:HH:mm" is the path "Date" and the format
+        /// "HH:mm". The format is null when there is none or it is blank.
+        /// </summary>
+        private static void SplitFormat(string templateName, out string path, out string? format)
+        {
+            var text = templateName.Trim();
+            int colon = text.IndexOf(':');
+            path = colon < 0 ? text : text.Substring(0, colon).TrimEnd();
+            var tail = colon < 0 ? "" : text.Substring(colon + 1).Trim();
+            format = tail.Length == 0 ? null : tail;
+        }
+
+        /// <summary>
+        /// The steps of a path in order: "Lines[0].Name" is the member Lines, the entry 0 and the
+        /// member Name. Null when a bracket is not closed or is followed by other text.
+        /// </summary>
+        private static List<(string name, bool isEntry)>? ReadPath(string path)
+        {
+            var steps = new List<(string name, bool isEntry)>();
+            foreach (var part in path.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                if (open < 0)
+                {
+                    steps.Add((part, false));
+                    continue;
+                }
+                if (open > 0) steps.Add((part.Substring(0, open), false));
+                while (open < part.Length)
+                {
+                    int close = part.IndexOf(']', open);
+                    if (part[open] != '[' || close < 0) return null;
+                    steps.Add((part.Substring(open + 1, close - open - 1).Trim(), true));
+                    open = close + 1;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The entry of a dictionary with this key, or of a list at this position from 0; null when
+        /// there is none. Without caseSensitive a key that differs only in case is taken when no key
+        /// matches exactly.
+        /// </summary>
+        private static object? ReadEntry(object container, string key, bool caseSensitive)
+        {
+            if (container is IDictionary map)
+            {
+                object? otherCase = null;
+                foreach (DictionaryEntry entry in map)
+                {
+                    var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    if (string.Equals(name, key, StringComparison.Ordinal)) return entry.Value;
+                    if (!caseSensitive && otherCase == null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                        otherCase = entry.Value;
+                }
+                return otherCase;
+            }
+            // NumberStyles.None takes digits only, so the position is never negative
+            if (container is IList items
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < items.Count)
+                return items[index];
+            return null;
+        }
+
+        /// <summary>The value in the current culture with the format; without it when the value refuses the format.</summary>
+        private static string FormatValue(IFormattable value, string? format)
+        {
+            try { return value.ToString(format, CultureInfo.CurrentCulture); }
+            catch (FormatException)
+            {
+                // a mistyped format must not stop the print
+                return value.ToString(null, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
